In the Ac Edit grid, giving a column property a different column, or switching a column off and on again, sends that column to the far right. Someone who swaps TITLE for a customised column finds it behind everything else and has to rearrange the grid by hand.

A replacement column should take over the position of the one it replaces, and a column that is switched off and later on again should return to where it was among the others. Columns shown for the first time should still go to the end, in the order they are enabled.

Each of the eight change handlers does the same thing with its own name. If there is an old column, it is removed from DataGridView and disposed. If there is a new one, HasDataGridView is set, Init is called when the column is not yet initialized, and the column is handed to Columns.Add. The comment in the CDIR handler spells out the consequence: Add appends at the end, so the order on screen follows the order in which the columns are enabled.

That rule is right for the first build of the grid, where the enabling order is the intended order. It is wrong for every later change. A replacement is not a new column in the user's eyes, it is the same field shown differently, yet the handler forgets where the old column stood the moment it removes it. Nothing in these lines reads a position at all, so the information is simply lost.

A small example shows it. Take a grid holding CDIR at index 0, TITLE at 1 and READABLE at 2, and assign a fresh column to TITLE. The present handler removes index 1, which leaves CDIR at 0 and READABLE at 1, and then appends. The result is CDIR, READABLE, TITLE. What I want is CDIR, TITLE, READABLE, with the new TITLE at index 1.

The direct case is easy: I read Columns.IndexOf for the old column before removing it, and insert the new one at that index. Removal shortens the collection by one, so the old index is never beyond the end; even for the last column it equals the new count, which Insert accepts. In the example the index read is 1, and Insert(1, ...) pushes READABLE back to 2.

The harder case is a column that is cleared and brought back later. These are two separate runs of the handler: the first has an old value and no new one, the second has a new value and no old one. In the second run there is no index to read. Remembering the number from the first run is tempting but fragile, because other columns can be cleared or restored in between. If CDIR and TITLE are both cleared, a remembered 1 for TITLE points behind READABLE, which by then sits at 0.

So I remember an order instead of a number. The class keeps a list of names in the order they first reach the grid, and a name stays in the list when its column goes away. Next to it is a dictionary from name to the column currently placed. To restore a name, I walk the list: the nearest placed column before it gives the spot just after that column, and if there is none, the first placed column after it gives the spot just before. With CDIR and TITLE cleared and only READABLE left at index 0, restoring TITLE finds no earlier neighbour and goes in at 0; restoring CDIR afterwards finds TITLE first and also goes in at 0, giving CDIR, TITLE, READABLE again.

I considered a fixed order of the eight names written into the class. It would be shorter, but it would override a subclass that deliberately enables the columns in another sequence, and today such a subclass gets exactly the sequence it asks for. Learning the order from the first enabling keeps that: a name not yet in the list has no place, the search answers -1, and the column goes through Add as it does now. The first build of the grid therefore comes out the same.

Doing this eight times over would be a mistake, so the bodies of the handlers collapse into one shared private method that takes the change arguments and the column's name. The handlers themselves remain protected and virtual with the same signatures, so an override that calls its base still works. The name each one passes is the same string it passes to Init today, "CDIR" through "SCRIPT", so initialization does not change either. A column that arrives already initialized still skips Init.

The sequence inside the shared method follows the present one: remove, dispose, switch on HasDataGridView, Init if needed, then place. Reading the index comes before the removal because afterwards IndexOf can only answer -1. If the old column has been taken out of the grid behind the property's back, IndexOf also gives -1, and Remove is then called with it just as it is now, so whatever that raises today it raises still.

The bookkeeping is written only after the column is actually in the grid. Add throws for a column that already belongs to another DataGridView, and Insert makes the same check; in that case the name keeps no entry in the dictionary, so a failed column is never used as a neighbour. The search also skips any placed column that IndexOf no longer finds, so a column removed directly through the grid does not lead to a bad position.

One point about start-up needs care. The base class probably runs the component set-up from its own constructor, and then the handlers fire before this class's constructor body. C# runs field initializers of the derived class before the base constructor, so giving the list and the dictionary their values at the declaration is safe, whereas creating them in the constructor body would not be.

There are limits I accept. Positions here are positions in the Columns collection. If a user drags headers around, that arrangement lives in the display order, and I do not try to carry it over to a replacement. A foreign column that a subclass puts between two of ours keeps its place on a direct replacement, but after clearing and restoring, our column goes directly behind its nearest neighbour and so may land in front of the foreign one. The settings of a replaced column are not copied either: the HOSTVER comment already says that a new column must be given its int value type and alignment again, and that remains true.

The comments have to follow. The header says the handler appends the new column, which is now only true the first time, so that sentence changes. The WRITEABLE comment speaks of a branch that no longer stands beneath it, and the SCRIPT remark about sitting at the right end goes with the code it describes. The remaining notes on removal and disposal above the handlers still hold and can stay.

Tests should pin down a few sequences on a real grid. Replacing a column in the middle, at the front and at the end must leave every index unchanged and the old column disposed. Clearing one column and restoring it must give back the starting order, and so must clearing two neighbours and restoring them in either order. Enabling columns for the first time in an unusual sequence must still show them in that sequence. Finally, clearing every column and restoring only one must work, since neither neighbour exists then and the column has to fall back to Add.

@@ -3,7 +3,8 @@
  * by name to CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE and SCRIPT. Every
  * column uses the same chain: a Has flag creates a default column or clears it through the column
  * property, and the property's setter calls a handler that removes and disposes the old column and
- * then initializes and appends the new one to DataGridView. DefineComponent switches all eight
+ * then initializes the new one and puts it on DataGridView: at the end the first time, and from
+ * then on in the place that column had before. DefineComponent switches all eight
  * columns on. InitializeComponent then sets their headers, widths, names and value types, and
  * builds the comboBox table. Those column settings dereference each column with no null check, so
  * they need DefineComponent to have run first.
@@ -43,6 +44,62 @@
         
     	#region 属性
         
+        // Column names in the order they first reached the grid. A name stays when its column is
+        // cleared, so a later column of that name can return to its place.
+        private readonly List<string> columnOrder = new List<string>();
+        // The column now on the grid for each name; a cleared column has no entry.
+        private readonly Dictionary<string, AyDataGridViewTextBoxColumn> placedColumns = new Dictionary<string, AyDataGridViewTextBoxColumn>();
+        
+        /// <summary>
+        /// Removes and disposes the old column, then initializes the new one and puts it in place.
+        /// </summary>
+        private void SwapColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name)
+        {
+            int index = -1;
+            if(e.OldValue != null)
+            {
+                // The position can only be read while the old column is still on the grid.
+                index = this.DataGridView.Columns.IndexOf(e.OldValue);
+                this.DataGridView.Columns.Remove(e.OldValue);
+                e.OldValue.Dispose();
+                this.placedColumns.Remove(name);
+            }
+            if(e.NewValue == null) return;
+            this.HasDataGridView = true;
+            // A column the caller initialized beforehand is placed as it is.
+            if(e.NewValue.IsInited == false)
+                e.NewValue.Init(false, this.DataGridView, name);
+            if(index < 0) index = this.FindColumnPlace(name);
+            // Both calls throw for a column that already belongs to another DataGridView.
+            if(index < 0)
+                this.DataGridView.Columns.Add(e.NewValue);
+            else
+                this.DataGridView.Columns.Insert(index, e.NewValue);
+            if(!this.columnOrder.Contains(name)) this.columnOrder.Add(name);
+            this.placedColumns[name] = e.NewValue;
+        }
+        
+        /// <summary>
+        /// Index just after the nearest earlier column, or else that of the first later one; -1
+        /// when the name is new or no neighbour is on the grid.
+        /// </summary>
+        private int FindColumnPlace(string name)
+        {
+            int place = this.columnOrder.IndexOf(name);
+            if(place < 0) return -1;
+            int result = -1;
+            for(int i = 0; i < this.columnOrder.Count; i++)
+            {
+                AyDataGridViewTextBoxColumn column;
+                if(!this.placedColumns.TryGetValue(this.columnOrder[i], out column)) continue;
+                int index = this.DataGridView.Columns.IndexOf(column);
+                if(index < 0) continue;
+                if(i < place) result = index + 1;
+                else if(result < 0) return index;
+            }
+            return result;
+        }
+        
         /// <summary>
         /// Overridable factory that a subclass can change to supply a different or preconfigured
         /// column. Only the HasCDIR setter calls it, when the flag goes from false to true.
@@ -117,25 +174,7 @@
             // The old column is removed from the grid and then disposed. Any reference a caller
             // kept from the CDIR getter points at a disposed column after a replacement or after
             // HasCDIR = false.
-            if(e.OldValue != null)
-            {
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-            }
-            if(e.NewValue != null)
-            {
-                // HasDataGridView is switched on before DataGridView is handed to Init and before
-                // its Columns collection is added to.
-                this.HasDataGridView = true;
-				// Only a column that has not been initialized gets Init(false, DataGridView,
-				// "CDIR"). A column the caller initialized beforehand is appended as it is.
-				if(e.NewValue.IsInited == false)
-					e.NewValue.Init(false, this.DataGridView, "CDIR");
-				// Add appends at the end, so the column order on screen follows the order in which
-				// the columns are enabled. Adding a column that already belongs to another
-				// DataGridView makes Add throw.
-				this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.SwapColumn(e, "CDIR");
         }
         
         /// <summary>
@@ -199,20 +238,7 @@
         {
             // Removes and disposes the outgoing TITLE column; a null old value, on first enabling,
             // skips this.
-            if(e.OldValue != null)
-            {
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-            }
-            if(e.NewValue != null)
-            {
-                this.HasDataGridView = true;
-				// "TITLE" is the name string given to Init here; it must stay in step with the
-				// property if the column is renamed.
-				if(e.NewValue.IsInited == false)
-					e.NewValue.Init(false, this.DataGridView, "TITLE");
-				this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.SwapColumn(e, "TITLE");
         }
         
         /// <summary>
@@ -276,20 +302,7 @@
         {
             // The outgoing READABLE column leaves the grid before it is disposed, so the grid
             // never holds a disposed column.
-            if(e.OldValue != null)
-            {
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-            }
-            if(e.NewValue != null)
-            {
-                this.HasDataGridView = true;
-				// Init for READABLE uses the name "READABLE"; an already initialized column skips
-				// this step.
-				if(e.NewValue.IsInited == false)
-					e.NewValue.Init(false, this.DataGridView, "READABLE");
-				this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.SwapColumn(e, "READABLE");
         }
         
         /// <summary>
@@ -352,21 +365,8 @@
         /// <param name="e">值改变更参数</param>
         protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            // Setting WRITEABLE to null runs only this branch; the column is taken off the grid
-            // and disposed, and nothing is added.
-            if(e.OldValue != null)
-            {
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-            }
-            if(e.NewValue != null)
-            {
-                this.HasDataGridView = true;
-				// Only an uninitialized WRITEABLE column gets Init, with the name "WRITEABLE".
-				if(e.NewValue.IsInited == false)
-					e.NewValue.Init(false, this.DataGridView, "WRITEABLE");
-				this.DataGridView.Columns.Add(e.NewValue);
-            }
+            // Setting WRITEABLE to null only takes the column off the grid and disposes it.
+            this.SwapColumn(e, "WRITEABLE");
         }
         
         /// <summary>
@@ -431,20 +431,7 @@
         {
             // Disposing the old HOSTVER column also discards its int value type and alignment; a
             // replacement column must be given them again.
-            if(e.OldValue != null)
-            {
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-            }
-            if(e.NewValue != null)
-            {
-                this.HasDataGridView = true;
-				// Init for HOSTVER is passed "HOSTVER" and runs only for a column that is not yet
-				// initialized.
-				if(e.NewValue.IsInited == false)
-					e.NewValue.Init(false, this.DataGridView, "HOSTVER");
-				this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.SwapColumn(e, "HOSTVER");
         }
         
         /// <summary>
@@ -507,19 +494,7 @@
         protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
             // Removes and disposes the replaced HOSTTITLE column before any new one is added.
-            if(e.OldValue != null)
-            {
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-            }
-            if(e.NewValue != null)
-            {
-                this.HasDataGridView = true;
-				// "HOSTTITLE" is the name given to Init for a column that is not yet initialized.
-				if(e.NewValue.IsInited == false)
-					e.NewValue.Init(false, this.DataGridView, "HOSTTITLE");
-				this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.SwapColumn(e, "HOSTTITLE");
         }
         
         /// <summary>
@@ -581,20 +556,7 @@
         protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
             // The outgoing MESSAGE column is taken off the grid and disposed.
-            if(e.OldValue != null)
-            {
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-            }
-            if(e.NewValue != null)
-            {
-                this.HasDataGridView = true;
-				// Init for MESSAGE uses the name "MESSAGE" and is skipped for a column that is
-				// already initialized.
-				if(e.NewValue.IsInited == false)
-					e.NewValue.Init(false, this.DataGridView, "MESSAGE");
-				this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.SwapColumn(e, "MESSAGE");
         }
         
         /// <summary>
@@ -658,20 +620,7 @@
         {
             // Removes and disposes the replaced SCRIPT column; on the first enable the old value
             // is null and this is skipped.
-            if(e.OldValue != null)
-            {
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-            }
-            if(e.NewValue != null)
-            {
-                this.HasDataGridView = true;
-				// Init for SCRIPT is passed "SCRIPT" and runs only for an uninitialized column.
-				// This column is enabled last and so sits at the right end of the grid.
-				if(e.NewValue.IsInited == false)
-					e.NewValue.Init(false, this.DataGridView, "SCRIPT");
-				this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.SwapColumn(e, "SCRIPT");
         }
 		#endregion
 
